The line collection and the label line each carry their own copy of the same list handling: indexed access, count, growing and shrinking between layout passes, and the in-order draw loop. The two resize routines are nearly identical, and only a comment on one records that it follows the other, apart from how spare capacity is treated. A change to the reuse rule must therefore be made twice and can easily drift. Keep that behaviour in one place for both levels, with the capacity difference explicit, and leave every result, call and name that layout code relies on as it is today.

The label tree has two levels that are lists. AxisLabelLineCollection holds AxisLabelLine objects in a FastList called lines, and AxisLabelLine holds AxisLabelItem objects in a FastList called items. Each level then writes out the same plumbing around its list: a GetItem that forwards the index, a GetCount that forwards the count, a Draw that reads the count once and walks upward from 0, and a Resize that keeps the children already present.

Resize is the part that matters. It carries a real rule: a smaller count drops trailing children, a larger one appends fresh ones, and the survivors keep their state so that label items carry over between layout passes. That rule is written twice with the same comparisons in the same order. The comment on the line's version says it is the same reuse rule as the collection's, except that shrinking keeps the spare capacity. That comment is all that holds the two bodies together, and nothing fails if someone changes one and forgets the other.

The cause is simply that the levels have no common type. They differ in only three respects: what a new child is, how a child is drawn, and whether the list is trimmed after it shrinks. Everything else is independent of the child type, so a generic base class fits. I introduce AxisLabelLevel with one type parameter, nested in AxisLabelItem so that both list levels can name it in their base clauses and it stays inside the axis label code.

The base owns the list as children and provides GetItem, GetCount, Draw and Resize with the names, parameters and internal access they have now. Because T is AxisLabelLine for the collection and AxisLabelItem for the line, GetItem returns the same types as before. The scale probably drives both Resize methods during label layout, and such calls bind to the inherited members without any change in how they are written.

The three differences become three small members. CreateChild is abstract, and each level returns a child constructed with itself as the back reference, so a line still gets its collection and an item still gets its line. DrawChild is abstract too: the collection calls Draw on a line and the line calls Paint on an item. OnShrunk is virtual and does nothing by default, and only the collection overrides it, to call TrimExcess.

I considered passing a boolean to the base constructor to say whether shrinking trims. It would work, but the reader of a constructor call would then have to look up what the flag means. An override that calls TrimExcess states the exception in the class that has it. Trimming at both levels, or at neither, would be simpler still, but it would change allocation behaviour that someone chose deliberately, since the present comment calls the difference out.

A static helper that takes a FastList and a factory delegate is the other candidate. It would share the Resize body but leave both levels with their own GetItem, GetCount and draw loops, and it would need a delegate capturing the owner on each call. The base class covers all four members and needs no delegate.

Take a collection with 3 lines and call Resize(1). Today the first comparison holds, RemoveRange(1, 2) runs, TrimExcess follows and the method returns. With the shared version, current is 3, RemoveRange(1, 2) runs, OnShrunk reaches the collection's override, which calls TrimExcess, and the method returns. The line at index 0 is the same object in both cases, with whatever items it already holds.

Now take a line with 4 items and call Resize(6). Today EnsureCapacity(6) runs and two new AxisLabelItem objects are appended, each given this line. The shared version does the same through CreateChild, still testing the live count in the loop. Shrinking that line from 6 to 4 calls RemoveRange(4, 2) and then the empty OnShrunk, so the spare capacity stays, as it does now. A count equal to the current one meets neither comparison at either level and leaves the list alone.

Not everything that looks alike should move. The collection's GetFirst reads index 0 with no empty check, while the line's GetFirst returns null when the count is 0. Those are different contracts, so both stay in their own classes and only switch to the inherited GetItem. Clear also stays on the collection alone, since putting it in the base would hand lines an operation they do not offer today.

The collection is nested inside AxisLabelLine, and after this both derive from the same generic class with different arguments. I want to be sure that an unqualified GetCount or children inside the collection means the collection's own list and not the enclosing line's. C# looks up a simple name in the innermost type first, inherited members included, so it does. The base clauses form no cycle either, because AxisLabelLevel sits in AxisLabelItem, which does not derive from any of them.

CreateChild is only reached from Resize and never from the base constructor, so no override runs before the owner field is assigned. The base constructor does nothing but create the empty list. I constrain T to a class because both child types are classes, and that also suits FastList if it carries such a constraint itself; whether it has any other is worth checking at build time, though two class types already satisfy it. Drawing gains one virtual call per child, which is negligible beside painting text.

The remaining loops in GetTotalThickness and ComputeBounds need only go through GetCount and GetItem in place of the old field. Their arithmetic is untouched, and the first strip still seeds the merged box. The comments have to follow the code: the explanation of the reuse rule and its 3-to-1 example move to the shared Resize, the trimming exception is described on the collection's override, and the header gains a sentence saying where the common handling lives.

Tests should pin the reuse rule at both levels. Resize a collection from 3 to 1 and then to 2, and check that index 0 is the same object throughout while index 1 is a new line whose GetOwner gives the same layout. Do the same for items on a line, and check that resizing to the current count keeps every object. An empty line should still return null from GetFirst and GetLast. Finally, drawing two lines with two items each should paint in index order, with all of the first line before the second.

@@ -5,7 +5,8 @@
  * Resize and records per-line metrics with SetMetrics. PlaceLabels then positions every item, and
  * ComputeBounds asks the owning layout for each line's strip and merges the strips. Draw walks
  * lines and items in order. Each level keeps a back reference, so a line reaches the AxisLayout
- * through its collection.
+ * through its collection. Both list levels derive from AxisLabelLevel, which stores the children,
+ * resizes the list between layout passes and draws the children in order.
  */
 using SpreadsheetGear;
 
@@ -13,9 +14,86 @@
 {
     internal class AxisLabelItem : DataLabelDrawObject
     {
-        internal class AxisLabelLine
-        {
-            internal class AxisLabelLineCollection
+        /// <summary>
+        /// One list level of the label tree: the children it holds, how their number changes
+        /// between layout passes, and the order in which they draw. AxisLabelLineCollection is the
+        /// level that holds lines, and AxisLabelLine is the level that holds items.
+        /// </summary>
+        internal abstract class AxisLabelLevel<T> where T : class
+        {
+            protected readonly FastList<T> children;
+
+            protected AxisLabelLevel()
+            {
+                children = new FastList<T>();
+            }
+
+            internal T GetItem(int index)
+            {
+                return children.GetItem(index);
+            }
+
+            internal int GetCount()
+            {
+                return children.GetCount();
+            }
+
+            /// <summary>
+            /// Draws the children in index order.
+            /// </summary>
+            internal void Draw(ChartRenderState args)
+            {
+                int count = GetCount();
+                for (int i = 0; i < count; i++)
+                {
+                    DrawChild(GetItem(i), args);
+                }
+            }
+
+            /// <summary>
+            /// Shrinking drops trailing children, and growing appends fresh ones. Children already
+            /// present are kept, so their state carries over between layout passes. Example: 3
+            /// children resized to 1 removes 2 children starting at index 1. A count equal to the
+            /// current one changes nothing.
+            /// </summary>
+            internal void Resize(int count)
+            {
+                int current = GetCount();
+                if (count < current)
+                {
+                    children.RemoveRange(count, current - count);
+                    OnShrunk();
+                    return;
+                }
+                if (current < count)
+                {
+                    children.EnsureCapacity(count);
+                    while (GetCount() < count)
+                    {
+                        children.Add(CreateChild());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Makes a fresh child that refers back to this level. Resize appends it.
+            /// </summary>
+            protected abstract T CreateChild();
+
+            protected abstract void DrawChild(T child, ChartRenderState args);
+
+            /// <summary>
+            /// Called after Resize has dropped children. The default keeps the spare capacity for
+            /// the next time the level grows.
+            /// </summary>
+            protected virtual void OnShrunk()
+            {
+            }
+        }
+
+        internal class AxisLabelLine : AxisLabelLevel<AxisLabelItem>
+        {
+            internal class AxisLabelLineCollection : AxisLabelLevel<AxisLabelLine>
             {
                 /// <summary>
                 /// Layout that owns these lines; lines go through GetOwner to have the layout
@@ -23,8 +101,6 @@
                 /// </summary>
                 private readonly AxisLayout owner;
 
-                private readonly FastList<AxisLabelLine> lines;
-
                 /// <summary>
                 /// Merged box of all line strips, rebuilt from the start on every ComputeBounds
                 /// call.
@@ -34,22 +110,11 @@
                 internal AxisLabelLineCollection(AxisLayout layout)
                 {
                     owner = layout;
-                    lines = new FastList<AxisLabelLine>();
-                }
-
-                internal AxisLabelLine GetItem(int index)
-                {
-                    return lines.GetItem(index);
                 }
 
                 internal AxisLayout GetOwner()
                 {
                     return owner;
-                }
-
-                internal int GetCount()
-                {
-                    return lines.GetCount();
                 }
 
                 /// <summary>
@@ -58,7 +123,7 @@
                 /// </summary>
                 internal AxisLabelLine GetFirst()
                 {
-                    return lines.GetItem(0);
+                    return GetItem(0);
                 }
 
                 internal bool HasLines()
@@ -74,17 +139,17 @@
                 internal int GetTotalThickness()
                 {
                     int total = 0;
-                    int count = lines.GetCount();
+                    int count = GetCount();
                     for (int i = 0; i < count; i++)
                     {
-                        total += lines.GetItem(i).GetThickness();
+                        total += GetItem(i).GetThickness();
                     }
                     return total;
                 }
 
                 internal void Clear()
                 {
-                    lines.RemoveAll();
+                    children.RemoveAll();
                 }
 
                 /// <summary>
@@ -94,10 +159,10 @@
                 internal void ComputeBounds(ChartRenderState args)
                 {
                     bounds = IntRect.fvz;
-                    int count = lines.GetCount();
+                    int count = GetCount();
                     for (int i = 0; i < count; i++)
                     {
-                        AxisLabelLine line = lines.GetItem(i);
+                        AxisLabelLine line = GetItem(i);
                         line.ComputeBounds(args);
                         // The first strip seeds the box, so the empty starting value is never
                         // merged into it.
@@ -112,37 +177,22 @@
                     }
                 }
 
-                internal void Draw(ChartRenderState args)
-                {
-                    int count = lines.GetCount();
-                    for (int i = 0; i < count; i++)
-                    {
-                        lines.GetItem(i).Draw(args);
-                    }
-                }
-
-                /// <summary>
-                /// Shrinking drops trailing lines and trims spare capacity, and growing appends
-                /// fresh lines. Lines already present are kept, so their label items carry over
-                /// between layout passes. Example: 3 lines resized to 1 removes 2 lines starting at
-                /// index 1. A count equal to the current one changes nothing.
-                /// </summary>
-                internal void Resize(int count)
-                {
-                    if (count < GetCount())
-                    {
-                        lines.RemoveRange(count, GetCount() - count);
-                        lines.TrimExcess();
-                        return;
-                    }
-                    if (GetCount() < count)
-                    {
-                        lines.EnsureCapacity(count);
-                        while (GetCount() < count)
-                        {
-                            lines.Add(new AxisLabelLine(this));
-                        }
-                    }
+                protected override AxisLabelLine CreateChild()
+                {
+                    return new AxisLabelLine(this);
+                }
+
+                protected override void DrawChild(AxisLabelLine child, ChartRenderState args)
+                {
+                    child.Draw(args);
+                }
+
+                /// <summary>
+                /// Unlike a line, the collection gives its spare capacity back when it shrinks.
+                /// </summary>
+                protected override void OnShrunk()
+                {
+                    children.TrimExcess();
                 }
             }
 
@@ -150,8 +200,6 @@
             /// Collection this line belongs to; GetOwner goes through it to reach the AxisLayout.
             /// </summary>
             private readonly AxisLabelLineCollection owner;
-
-            private readonly FastList<AxisLabelItem> items;
 
             /// <summary>
             /// Largest label width and height on this line, stored by SetMetrics. AdjustForLabels
@@ -175,12 +223,6 @@
             internal AxisLabelLine(AxisLabelLineCollection collection)
             {
                 owner = collection;
-                items = new FastList<AxisLabelItem>();
-            }
-
-            internal AxisLabelItem GetItem(int index)
-            {
-                return items.GetItem(index);
             }
 
             internal AxisLayout GetOwner()
@@ -188,18 +230,13 @@
                 return owner.GetOwner();
             }
 
-            internal int GetCount()
-            {
-                return items.GetCount();
-            }
-
             internal AxisLabelItem GetFirst()
             {
                 if (GetCount() <= 0)
                 {
                     return null;
                 }
-                return items.GetItem(0);
+                return GetItem(0);
             }
 
             /// <summary>
@@ -232,7 +269,7 @@
                 {
                     return null;
                 }
-                return items.GetItem(GetCount() - 1);
+                return GetItem(GetCount() - 1);
             }
 
             internal int GetLastHeight()
@@ -299,34 +336,14 @@
                 bounds = GetOwner().GetLabelLineBounds(offset, thickness);
             }
 
-            internal void Draw(ChartRenderState args)
-            {
-                int count = items.GetCount();
-                for (int i = 0; i < count; i++)
-                {
-                    items.GetItem(i).Paint(args);
-                }
-            }
-
-            /// <summary>
-            /// Same reuse rule as the collection's Resize, except that shrinking keeps the spare
-            /// capacity.
-            /// </summary>
-            internal void Resize(int count)
-            {
-                if (count < GetCount())
-                {
-                    items.RemoveRange(count, GetCount() - count);
-                    return;
-                }
-                if (GetCount() < count)
-                {
-                    items.EnsureCapacity(count);
-                    while (GetCount() < count)
-                    {
-                        items.Add(new AxisLabelItem(this));
-                    }
-                }
+            protected override AxisLabelItem CreateChild()
+            {
+                return new AxisLabelItem(this);
+            }
+
+            protected override void DrawChild(AxisLabelItem child, ChartRenderState args)
+            {
+                child.Paint(args);
             }
         }
 
